The format-string forms of Info, Warning and Error on StaticLogger treat the entire line as a format string, even when the caller passes no arguments. A message that contains a stray brace, such as exception text joined onto a label, or a placeholder without a matching argument, raises a FormatException. The message is lost and the exception lands in the code that was only trying to log. A log call with a malformed format should still get its text into the log at the right level, with enough detail to find the mistake. Well-formed calls must produce exactly what they produce today.

The format-string forms append the caller's text to the shared builder behind the level tag and the time, and then pass the whole result as the format string to either Unity's Debug class or the assigned logger. Debug.LogFormat, Debug.LogWarningFormat and Debug.LogErrorFormat all apply string formatting to it, and that happens with an empty argument array too. So any text with an unpaired brace is a malformed format, and nothing between the caller and the formatter catches the resulting FormatException.

This matters because much of the program uses these methods with text that is already finished. Callers write things like "PostGLUIDraw " + e, or join e.Message and a stack trace onto a label. Those are strings, so they bind to the format overload and not to the object one. The author of such a call has no control over whether the exception text holds a brace. Probably several of these calls sit in catch blocks, where a second exception from the logger hides the failure that was being reported.

Take Error("bad {json}") with no logger assigned. Under the present code the line is the ERROR tag and time followed by bad {json}, and Debug.LogErrorFormat throws because json is not an argument index. Nothing is logged. With the new code the first attempt fails in the same way, the exception is caught, and the same line comes out at error level with its braces as written.

The second case is a real format with a mistake in it, for instance Warning("{0} of {1}", 3). Today this throws because there is no argument for the second placeholder. Afterwards the log holds the prefix and {0} of {1}, followed by a "[bad format: ...]" part carrying the runtime's own message and then [arg0: 3]. Whoever reads the log sees the value that was supplied and can find the faulty call from the text.

I treat those two cases differently on purpose. When no arguments were given, the caller most likely meant plain text, so a remark about a bad format would only be noise and the line alone is enough. When arguments were given and formatting failed, the arguments would vanish without trace, so they have to be written out, with a null shown as the word null. One caller passes a bare true after a concatenated "Delete ..." text. That still formats cleanly as now, and only if the name contains a bad brace does the extra detail appear, with arg0 shown as True.

The obvious shortcut is to skip formatting whenever the argument array is empty. I decide against it because it changes results for correct callers. The present comment tells people to double literal braces even without arguments, so someone who writes {{x}} gets {x} today, and the shortcut would start printing both pairs. Trying the normal call first and reacting only to a failure leaves every line that formats today exactly as it is. The cost is that finished text which happens to contain properly doubled braces still has them collapsed, which is today's behaviour and not a loss of the message.

I also consider checking the line with string.Format before sending it. That formats every message twice and calls ToString on each argument twice, only to guard against a rare mistake. It would also judge the line on behalf of an assigned logger which may have its own rules for applying arguments. Catching the exception from the receiver costs nothing extra when the format is sound and leaves the decision with whoever does the formatting.

For the second attempt I pass the text as the single argument of the format "{0}". An argument's content is not parsed for placeholders, so there is no need to escape braces, and the call has the same shape as the first one: a string and an object array. That lets one private method, WriteFormatted, serve all three levels and both receivers, taking the output call as a delegate. Small lambdas at the call sites keep the choice of level next to the null check on logger. The price is two more stack frames in the trace, which seems acceptable.

Only FormatException is caught. If an assigned logger fails for some other reason, such as a file that cannot be written, that is not a formatting problem, and repeating the call would not help. A null argument array raises a different exception from string formatting, and that still reaches the caller as it does now. An unsupported specifier, such as {0:Q} with an integer, does raise FormatException and is therefore covered.

The fallback text can reuse the shared builder, because the assembled line has already been taken out as a string by then. This does not make the class any safer for use from several threads; that restriction stands. One thing still to check is whether a LoggerObject implementation writes anything before it applies the arguments. If one does, a malformed line could leave a partial entry ahead of the complete one. One that formats later on another thread would not benefit, since its exception never comes back here.

Three comments would become false or incomplete. The one in Info says braces must be doubled even without arguments, the one in Error says a missing argument raises a FormatException, and the file header says only that the receiver applies the arguments. Each has to describe the fallback, and the format parameter's documentation on Info should mention it as well.

A test should pin down four things with a recording logger that formats its input: doubled braces without arguments still collapse to single ones; a lone brace without arguments arrives unchanged and with nothing appended; a missing argument yields the raw text, the reason and the supplied values; and each level falls back to its own level. A logger that throws some other exception should still have that exception reach the caller.

@@ -4,7 +4,8 @@
  * shared static StringBuilder that each call clears and refills before handing the text on, so
  * calls must not run concurrently from several threads. Each level has two forms: a format-string
  * form whose arguments are applied by the receiver, and an object form that also records the
- * calling member, file and line supplied by the compiler.
+ * calling member, file and line supplied by the compiler. A line that the receiver rejects as a
+ * format string is sent again as plain text, so a malformed format does not lose the message.
  */
 using System;
 using System.Text;
@@ -40,27 +41,72 @@
         }
 
         /// <summary>
+        /// Hands the assembled line and its arguments to write. When the receiver rejects the line
+        /// as a format string, the line is written again as plain text at the same level.
+        /// </summary>
+        /// <param name="write">output call of one level, taking a format string and arguments</param>
+        /// <param name="args">arguments the caller supplied for the format string</param>
+        private static void WriteFormatted(Action<string, object[]> write, object[] args)
+        {
+            string line = mMsgBuilder.ToString();
+
+            try
+            {
+                write(line, args);
+            }
+            catch (FormatException e)
+            {
+                // As an argument the text is not parsed again, so its braces stay as written.
+                write("{0}", new object[] { DescribeBadFormat(line, args, e) });
+            }
+        }
+
+        private static string DescribeBadFormat(string line, object[] args, FormatException error)
+        {
+            // Without arguments the caller most likely meant plain text, so the line is enough.
+            if (0 == args.Length)
+            {
+                return line;
+            }
+
+            // The arguments never reached the text, so they are listed behind it.
+            mMsgBuilder.Clear();
+            mMsgBuilder.Append(line);
+            mMsgBuilder.Append(" [bad format: ");
+            mMsgBuilder.Append(error.Message);
+            mMsgBuilder.Append("]");
+
+            for (int i = 0; i < args.Length; ++i)
+            {
+                mMsgBuilder.AppendFormat("[arg{0}: {1}]", i, args[i] ?? "null");
+            }
+
+            return mMsgBuilder.ToString();
+        }
+
+        /// <summary>
         /// 打印信息log;
         /// [注:format前拼接[INFO][时分秒]]
         /// [Only Default-Logger Use] 
         /// </summary>
-        /// <param name="format">string format("aaa{0}bbb",obj1);</param>
+        /// <param name="format">string format("aaa{0}bbb",obj1);
+        /// text that cannot be formatted is logged as written, followed by any args</param>
         /// <param name="args"></param>
         public static void Info(string format, params System.Object[] args)
         {
             InitBuilder(INFO);
             // The prefix is joined to format before any formatting, so the whole line becomes the
-            // format string. Text with literal braces must double them ('{{', '}}') even when no
-            // args are passed.
+            // format string. Doubled braces ('{{', '}}') come out single even when no args are
+            // passed; a line that is no valid format is logged as written by WriteFormatted.
             mMsgBuilder.Append(format);
 
             if (null == logger)
             {
-                Debug.LogFormat(mMsgBuilder.ToString(), args);
-            }
-            else
-            {
-                logger.Info(mMsgBuilder.ToString(), args);
+                WriteFormatted((text, values) => Debug.LogFormat(text, values), args);
+            }
+            else
+            {
+                WriteFormatted((text, values) => logger.Info(text, values), args);
             }
         }
 
@@ -151,11 +197,11 @@
 
             if (null == logger)
             {
-                Debug.LogWarningFormat(mMsgBuilder.ToString(), args);
-            }
-            else
-            {
-                logger.Warning(mMsgBuilder.ToString(), args);
+                WriteFormatted((text, values) => Debug.LogWarningFormat(text, values), args);
+            }
+            else
+            {
+                WriteFormatted((text, values) => logger.Warning(text, values), args);
             }
         }
 
@@ -208,12 +254,13 @@
             if (null == logger)
             {
                 // Debug.LogErrorFormat formats the whole line with args as string.Format does, so
-                // a placeholder without a matching argument raises a FormatException.
-                Debug.LogErrorFormat(mMsgBuilder.ToString(), args);
-            }
-            else
-            {
-                logger.Error(mMsgBuilder.ToString(), args);
+                // a placeholder without a matching argument raises a FormatException, which
+                // WriteFormatted catches to log the line as plain text.
+                WriteFormatted((text, values) => Debug.LogErrorFormat(text, values), args);
+            }
+            else
+            {
+                WriteFormatted((text, values) => logger.Error(text, values), args);
             }
         }
     }
